The HUD popups only ever report gains. When a player's combo falls, for instance because a miss resets it, the combo value quietly changes and no popup appears. The score handling is worse. Its last-seen value never follows a drop, so after any loss the points won back show no popup until the old peak is passed, and the popup then shows only the excess.

Both score and combo popups should report every change since the previous GUI pass, with a minus sign for losses. Designers should be able to give losses their own popup prefab, and loss popups should be switchable off.

Right now OnGUI runs one large loop body for players 0 and 1. For each player it rounds the score up with Mathf.CeilToInt and compares it with lastScore[i]. Only when the score is strictly greater does it measure the score label, spawn ScorePrefab 15 px outside it with the text "+" plus the difference, and assign lastScore[i]. That assignment sits inside the if. The combo goes through the same steps with RoundCombo and lastCombo[i], but there the assignment comes after the if, and the comment says it is kept after a drop so the next rise shows its popup.

That asymmetry is the real defect on the score side. Suppose a player sits at 40 and the score falls to 35. No popup appears and lastScore stays at 40. If the score then climbs to 42, the check 42 > 40 spawns "+2", although the player just earned 7. A climb from 35 to 39 shows nothing at all. The combo side avoids this by following the value down, but the drop itself is still invisible. A combo that falls from 3.5 to 1.0 only rewrites the label, which is exactly the moment a player most needs to notice.

The combo code already hints at the missing half. It builds its text with (dif >= 0 ? "+" : string.Empty) + dif.ToString("F1"), yet it only runs when dif is positive, so the sign branch is dead. The intent was clearly a signed delta. I want both popups to show the signed change since the last GUI pass: "+7" and "-5" for score, "+0.1" and "-2.5" for combo.

I can't simply widen the two conditions inside the existing body, because four popup variants would multiply the duplicated code. Each spawn currently repeats the same position arithmetic, the same InstantiateObjectLocal call, the alignment assignment and the Init call. Doubling that is not acceptable, so I restructure the per-player work. OnGUI keeps writing the time label and looping i from 0 to 1, but it hands each player to a method that computes the slot once as LocalizePlayerId(i) and updates score, combo, hits, misses and the score limit.

The score and combo checks each move into a small method. Each one decides whether to spawn, picks the prefab and always records the new value. Spawning becomes a single method that takes the prefab, the label's screen rect, the player, the slot and the text.

The position formula moves into a static helper beside GetScreenBounds. It is kept exactly as it is: xMax - width * slot + 15 - 30 * slot, at the label's yMin, so slot 0 still lands at xMax + 15 and slot 1 at xMin - 15. Alignment still derives from the slot being 0 or not.

The score-limit text is the long nested conditional at the end of the loop. It becomes a static formatter next to DisplayBool and returns the same strings: with Scorelimit and a limit of 500, slot 1 gets "500 / " and slot 0 gets " / 500", with non-breaking spaces, and an empty string otherwise. The signed delta texts also get formatters next to FormatCombo, in the same style as the existing ones.

For losses I add two optional prefab fields, one each for score and combo. When either is left unset, the matching gain prefab is used. The scene setup probably only assigns ScorePrefab and ComboPrefab, so nothing breaks if nobody wires the new fields. Loss popups simply reuse the existing look until someone authors a distinct one.

I also add a public boolean, on by default, that enables loss popups. Some modes may find a "-2.5" after every miss too noisy. Gains always spawn regardless of that flag.

One decision matters here. When loss popups are off, should lastScore still follow a drop? I say yes, always. The stale peak is a bug in its own right, independent of whether losses are displayed. With the flag off, 40 → 35 → 42 shows nothing and then "+7", which is still right.

A few edge cases need checking. The combo comparison stays on rounded values, so 1.21 to 1.24 still spawns nothing. I compare currentCombo against lastCombo[i] with > and < directly rather than testing the sign of the subtraction, so equal rounded values never spawn.

The score delta is an int. Its positive text is "+" followed by the number, exactly as today, and a negative int prints its own minus sign. CeilToInt means a raw score falling from 10.2 to 9.8 shows as 11 to 10, so "-1".

Reset still zeroes both arrays. If a mode can start a player below zero, the first pass after Reset would now show a negative popup where today it shows nothing. That follows directly from reporting changes, and I accept it.

The header comment at the top of the class and the doc comment on the two arrays both describe popups appearing only on a rise above the last value. I rewrite both so they stay true.

A test should pin these sequences down. For score 40 → 35 → 42, the popups are "-5" then "+7", or just "+7" with loss popups off. For combo 3.5 → 1.0 → 1.1, they are "-2.5" then "+0.1". A loss with no loss prefab assigned should spawn the gain prefab. The label texts, the popup positions for both slots and the score-limit string should come out identical to today.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD and offers measuring and formatting helpers. Update pushes gross and net
  * WPM for players 0 and 1 to their labels once per WPMUpdateInterval seconds. OnGUI rewrites time,
- * score, combo, hits, misses and score limit on every GUI pass, and spawns a rising popup when a
- * player's rounded score or combo climbs above the last value seen. Reset, which level loading
+ * score, combo, hits, misses and score limit on every GUI pass, and spawns a rising popup whenever a
+ * player's rounded score or combo differs from the last value seen: a gain always shows one, a loss
+ * only while ShowLossPopups is set. Reset, which level loading
  * triggers, clears those last values and the WPM timer. Text sizes are measured by writing into
  * scratch GUI texts and reading back their screen rects.
  */
@@ -13,6 +14,17 @@
 	public RisingText ScorePrefab;
 	public RisingText ComboPrefab;
 
+	/// <summary>
+	/// Popups for a falling score or combo. When left unset, the matching gain prefab is used.
+	/// </summary>
+	public RisingText ScoreLossPrefab;
+	public RisingText ComboLossPrefab;
+
+	/// <summary>
+	/// Whether a drop in score or combo spawns a popup; gains always do.
+	/// </summary>
+	public bool ShowLossPopups = true;
+
 	public MovingCrosshair MovingCrosshair;
 	public MovingCrosshairMenu MovingCrosshairMenu;
 	public ZeroingCrosshair ZeroingCrosshair;
@@ -24,8 +36,8 @@
 	public float WPMUpdateInterval = 10f;
 
 	/// <summary>
-	/// Last score and combo seen per player; a popup appears only when the current value exceeds
-	/// these.
+	/// Last score and combo seen per player. Both follow the current value up and down, so a popup
+	/// shows the change since the previous GUI pass, not since the highest value reached.
 	/// </summary>
 	private int[] lastScore = new int[Globals.MaxPlayers];
 	private float[] lastCombo = new float[Globals.MaxPlayers];
@@ -87,50 +99,83 @@
 
 			for (int i = 0; i <= 1; i++)
 			{
-				TextAlignment align = (MonoBehaviourExtended.LocalizePlayerId(i) == 0) ? TextAlignment.Left : TextAlignment.Right;
-				int currentScore = Mathf.CeilToInt(GameController.GetPlayerStats(i).Score);
-
-				if (currentScore > lastScore[i])
-				{
-					Rect scoreRect = guiContainer.PlayerLabels[MonoBehaviourExtended.LocalizePlayerId(i)].Score.GetScreenRect();
-					// Puts the popup 15 px outside the label: for slot 0, x = xMax + 15; for slot
-					// 1, x = xMax - width + 15 - 30 = xMin - 15.
-					Vector3 position = new Vector3(scoreRect.xMax - scoreRect.width * MonoBehaviourExtended.LocalizePlayerId(i) + 15f - (30 * MonoBehaviourExtended.LocalizePlayerId(i)), scoreRect.yMin, 0f);
-
-					RisingText rising = (Extensions.InstantiateObjectLocal(ScorePrefab, Camera.main.ScreenToViewportPoint(position)) as GameObject).GetComponent<RisingText>();
-					rising.GetComponent<GUIText>().alignment = align;
-					rising.Init("+" + (currentScore - lastScore[i]), i);
-
-					lastScore[i] = currentScore;
-				}
-
-				// Compared after rounding to one decimal, so a move from 1.21 to 1.24 (both 1.2)
-				// spawns no popup.
-				float currentCombo = RoundCombo(GameController.GetPlayerStats(i).ComboValue);
-
-				if (currentCombo > lastCombo[i])
-				{
-					Rect comboRect = guiContainer.PlayerLabels[MonoBehaviourExtended.LocalizePlayerId(i)].Combo.GetScreenRect();
-					Vector3 position = new Vector3(comboRect.xMax - comboRect.width * MonoBehaviourExtended.LocalizePlayerId(i) + 15f - (30 * MonoBehaviourExtended.LocalizePlayerId(i)), comboRect.yMin, 0f);
-
-					float dif = currentCombo - lastCombo[i];
-
-					RisingText rising = (Extensions.InstantiateObjectLocal(ComboPrefab, Camera.main.ScreenToViewportPoint(position)) as GameObject).GetComponent<RisingText>();
-					rising.GetComponent<GUIText>().alignment = align;
-					rising.Init((dif >= 0 ? "+" : string.Empty) + dif.ToString("F1"), i);
-				}
-				// Kept after a drop too, so the next rise shows its popup.
-				lastCombo[i] = currentCombo;
-
-				guiContainer.PlayerLabels[MonoBehaviourExtended.LocalizePlayerId(i)].SetScore(currentScore);
-				guiContainer.PlayerLabels[MonoBehaviourExtended.LocalizePlayerId(i)].SetCombo(FormatCombo(currentCombo));
-				guiContainer.PlayerLabels[MonoBehaviourExtended.LocalizePlayerId(i)].SetHits(GameController.GetPlayerStats(i).Hits);
-				guiContainer.PlayerLabels[MonoBehaviourExtended.LocalizePlayerId(i)].SetMisses(GameController.GetPlayerStats(i).Misses);
-				// With the score-limit victory condition and a limit of 500, slot 1 gets "500 / "
-				// and slot 0 " / 500", with non-breaking spaces; otherwise the text is empty.
-				guiContainer.PlayerLabels[MonoBehaviourExtended.LocalizePlayerId(i)].SetScoreLimit((OptionsManager.Instance.VictoryCondition == VictoryCondition.Scorelimit) ? (MonoBehaviourExtended.LocalizePlayerId(i) == 1) ? string.Empty + OptionsManager.Instance.ScoreLimit + '\u00A0' + "/" + '\u00A0' : '\u00A0' + "/" + '\u00A0' + OptionsManager.Instance.ScoreLimit : string.Empty);
+				updatePlayerHUD(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the labels of player i, which sit in slot LocalizePlayerId(i), and spawns the
+	/// score and combo popups for the change since the last GUI pass.
+	/// </summary>
+	void updatePlayerHUD (int i)
+	{
+		int slot = MonoBehaviourExtended.LocalizePlayerId(i);
+
+		int currentScore = Mathf.CeilToInt(GameController.GetPlayerStats(i).Score);
+		updateScorePopup(i, slot, currentScore);
+
+		// Compared after rounding to one decimal, so a move from 1.21 to 1.24 (both 1.2)
+		// spawns no popup.
+		float currentCombo = RoundCombo(GameController.GetPlayerStats(i).ComboValue);
+		updateComboPopup(i, slot, currentCombo);
+
+		guiContainer.PlayerLabels[slot].SetScore(currentScore);
+		guiContainer.PlayerLabels[slot].SetCombo(FormatCombo(currentCombo));
+		guiContainer.PlayerLabels[slot].SetHits(GameController.GetPlayerStats(i).Hits);
+		guiContainer.PlayerLabels[slot].SetMisses(GameController.GetPlayerStats(i).Misses);
+		guiContainer.PlayerLabels[slot].SetScoreLimit(formatScoreLimit(slot));
+	}
+
+	/// <summary>
+	/// Spawns "+N" when the score rose and, while ShowLossPopups is set, "-N" when it fell.
+	/// </summary>
+	void updateScorePopup (int i, int slot, int currentScore)
+	{
+		int dif = currentScore - lastScore[i];
+
+		if (dif > 0 || (dif < 0 && ShowLossPopups))
+		{
+			RisingText prefab = (dif < 0 && ScoreLossPrefab != null) ? ScoreLossPrefab : ScorePrefab;
+			Rect scoreRect = guiContainer.PlayerLabels[slot].Score.GetScreenRect();
+
+			spawnPopup(prefab, scoreRect, i, slot, FormatScoreDelta(dif));
+		}
+
+		// Kept after a drop too, so points won back after a loss show their own popup.
+		lastScore[i] = currentScore;
+	}
+
+	/// <summary>
+	/// Spawns the signed combo change with one decimal; a drop only while ShowLossPopups is set.
+	/// </summary>
+	void updateComboPopup (int i, int slot, float currentCombo)
+	{
+		if (currentCombo > lastCombo[i] || (currentCombo < lastCombo[i] && ShowLossPopups))
+		{
+			float dif = currentCombo - lastCombo[i];
+			RisingText prefab = (dif < 0f && ComboLossPrefab != null) ? ComboLossPrefab : ComboPrefab;
+			Rect comboRect = guiContainer.PlayerLabels[slot].Combo.GetScreenRect();
+
+			spawnPopup(prefab, comboRect, i, slot, FormatComboDelta(dif));
+		}
+
+		// Kept after a drop too, so the next rise shows its popup.
+		lastCombo[i] = currentCombo;
+	}
+
+	/// <summary>
+	/// Creates a rising popup beside the given label rect, aligned left for slot 0 and right
+	/// otherwise.
+	/// </summary>
+	void spawnPopup (RisingText prefab, Rect labelRect, int i, int slot, string text)
+	{
+		TextAlignment align = (slot == 0) ? TextAlignment.Left : TextAlignment.Right;
+		Vector3 position = getPopupPosition(labelRect, slot);
+
+		RisingText rising = (Extensions.InstantiateObjectLocal(prefab, Camera.main.ScreenToViewportPoint(position)) as GameObject).GetComponent<RisingText>();
+		rising.GetComponent<GUIText>().alignment = align;
+		rising.Init(text, i);
 	}
 
 
@@ -198,6 +243,22 @@
 		return RoundCombo(value).ToString("n1") + "x";
 	}
 
+	/// <summary>
+	/// Text of a score popup: "+7" for a gain, "-5" for a loss.
+	/// </summary>
+	public static string FormatScoreDelta(int dif)
+	{
+		return (dif >= 0 ? "+" : string.Empty) + dif;
+	}
+
+	/// <summary>
+	/// Text of a combo popup with one decimal, e.g. "+0.1" for a gain and "-2.5" for a loss.
+	/// </summary>
+	public static string FormatComboDelta(float dif)
+	{
+		return (dif >= 0f ? "+" : string.Empty) + dif.ToString("F1");
+	}
+
 	public static string FormatTime(float secs)
 	{
 		// Drops the fraction, then writes minutes unpadded and seconds padded to two digits, e.g.
@@ -209,6 +270,20 @@
 	public static string DisplayBool(bool value)
 	{
 		return (value) ? "Yes" : "No";
+	}
+
+	/// <summary>
+	/// With the score-limit victory condition and a limit of 500, slot 1 gets "500 / " and slot 0
+	/// " / 500", with non-breaking spaces; otherwise the text is empty.
+	/// </summary>
+	static string formatScoreLimit (int slot)
+	{
+		if (OptionsManager.Instance.VictoryCondition != VictoryCondition.Scorelimit)
+		{
+			return string.Empty;
+		}
+
+		return (slot == 1) ? string.Empty + OptionsManager.Instance.ScoreLimit + '\u00A0' + "/" + '\u00A0' : '\u00A0' + "/" + '\u00A0' + OptionsManager.Instance.ScoreLimit;
 	}
 
 
@@ -254,6 +329,15 @@
 		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 	}
 
+	/// <summary>
+	/// Puts a popup 15 px outside a label, level with its top edge: for slot 0, x = xMax + 15; for
+	/// slot 1, x = xMax - width + 15 - 30 = xMin - 15.
+	/// </summary>
+	static Vector3 getPopupPosition (Rect labelRect, int slot)
+	{
+		return new Vector3(labelRect.xMax - labelRect.width * slot + 15f - (30 * slot), labelRect.yMin, 0f);
+	}
+
 	public static void SetTarget (int wordId, bool menu)
 	{
 		Instance.setTarget(wordId, menu);
